When the board has no chain left to link, the game drops four circle bombs into fixed cells in column 5, rows 3 to 6. Boards smaller than that are not handled properly, and the player's pieces are never given another chance. A stuck board should instead rearrange the pieces it already has so that a chain exists, with bombs only as a last resort and always inside the board. Nothing should happen while pieces are selected or missing, or if a chain exists after all. Pieces that change cell, including falling ones, must report their real row, column and vertical neighbours.

The present recovery from a stuck board is four hard-coded calls in Update. Once m_matchExists is false and more than two seconds have passed since the last scan ended, the cells at X 5 and Y 3, 4, 5 and 6 are turned into circle bombs with IDs 1 to 4. The comment above the block admits that this needs at least 6 columns and 7 rows, yet nothing in the condition checks for that.

On a board of 5 rows and 5 columns the consequences are bad. The cell index is most likely row times columns plus column, so (5,3) becomes 20, which is really the first cell of row 4, and (5,4) becomes 25, one past the last of 25 slots. That second call then probably throws. Because m_matchExists is set back to true only after all four calls, it stays false, and the next frame starts over with slot 20. The rest of Update, which holds the game-over check, is skipped each time.

Even where the cells exist, bombs are a blunt answer. The board usually holds plenty of pieces with the same ID that merely lie apart. Rearranging them keeps the player's pieces and yields an ordinary chain, so I want that first, and bombs only when no arrangement works.

The question is how to know that a rearranged board is good. I could write a separate test for a chain, but then two definitions could disagree, and the board might be shuffled, declared fine and found stuck again by the next scan. The walk inside FoundMatch already is the definition the game uses, so I make it callable: CollectMatches holds the walk, fills m_allMatches and returns whether anything was found. FoundMatch stays a coroutine under the same name, which matters because it is probably started by that name, and it keeps the flags and the finish time.

With that in place, ShuffleBoard copies the pieces into a list, mixes them with a Fisher-Yates pass, puts them in the slots and calls CollectMatches. It repeats this up to m_shuffleAttempts times, 30 by default. Only the arrangement that is accepted is animated, so the player sees one movement and none of the rejected tries. If every try fails, the first arrangement goes back into the slots before the bombs are placed, and no object has moved on screen.

Some boards cannot be helped by mixing. A chain needs m_minNumOfPiecesLinked different pieces with one ID, since the walk refuses a piece that is already in the chain. HasEnoughPiecesToMatch counts the IDs first and skips the shuffle when none reaches that number. With a minimum of 3 and IDs 0, 0, 1, 1, 2, 2 it answers false at once, and the bombs follow without thirty pointless scans.

The bomb placement has to fit any board, while a board that suits the old cells should get the same ones. Clamping does both. On a 7 by 7 board the column is the smaller of 5 and 6, so 5, and the first row is the smaller of 3 and 3, so rows 3 to 6 as today. On the 5 by 5 board the column is 4 and the first row is 1, giving rows 1 to 4. With only three rows the first row is 0 and three bombs are placed.

Moving pieces under the player's finger would be worse than waiting. A player may be holding one or two pieces when the two seconds run out, and a selection whose pieces have jumped apart makes no sense. IsBoardSettled therefore requires every slot to hold a live, unselected piece. An empty or dead slot also means that the refill is still to come, and the result would be out of date straight away. PlayerInput calls UpdateBoardPiece, which probably happens regularly enough that such a slot does not linger; that still has to be checked.

The flag itself can also be stale. It describes the board as it was when the last scan ended, and pieces may have dropped in since. So Update calls CollectMatches once more before doing anything drastic, and if that finds a chain the board is left alone. Today the bombs land regardless. The scan is cheap enough to run at this one moment.

Rearranging raises a question the code already answers badly. SwapPiece updates only the board index of a piece, and its own comment says that row, column and the above and below links stay as they were. A piece falling from row 1 to row 3 in column 2 of a five-column board gets index 17 but still reports row 1. The stage tests feed GetBoardColumn and GetBoardRow back into ChangeBoardPiece, so a stale row there would change the wrong cell.

A shuffle would spread that fault over the whole board, so the bookkeeping goes into SetPieceSlot, shared by the shuffle, SwapPiece and the refill's new pieces. For index 17 with 5 columns it sets row 17 / 5 = 3 and column 17 % 5 = 2. It also links the piece with whatever stands directly above and below, in both directions. During a refill each later placement overwrites the link it shares with the slot underneath, so once the column is full the links agree.

The order inside ArrangePieces matters for this reason. All slots are written first and the pieces are told their slots second; if both happened in one loop, a piece could be linked to a neighbour that is about to be replaced. The walk depends on the index too, because a piece looks up its neighbours by its own board index. Every piece must therefore be placed before CollectMatches runs.

Both new tuning values are public fields like the other transition times, so a scene that knows nothing of them should get the defaults of 30 attempts and 0.5 seconds. Nothing a caller passes today changes, and CompleteMatch, ChangeBoardPiece and UpdateBoardPiece keep their signatures. What a caller does notice is that falling pieces report their true cell, and that bombs turn up far more rarely.

A test should pin down four things. A stuck board with enough equal pieces ends with MatchExists true and the same set of piece objects, each reporting the index of the slot that holds it. A 5 by 5 board with too few equal pieces gets its bombs in column 4, rows 1 to 4, without an exception. A selected piece holds everything back until it is released. After a refill, every piece's row and column lead back to its own slot.

@@ -5,7 +5,9 @@
  * the grid and requests a match scan, which LateUpdate runs whenever m_foundMatchRun is set.
  * Match, bomb and clear handlers spawn special replacements through SpawnBoardPiece, call Matched
  * on removed pieces and request a rescan. UpdateBoardPiece drops live pieces down each column and
- * fills the top, while Update runs the one-tap timer, a no-match fallback and the game-over check.
+ * fills the top, while Update runs the one-tap timer and the game-over check and recovers a board
+ * without chains: the pieces are shuffled until a chain exists, or circle bombs are placed when no
+ * arrangement gives one.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,14 +61,22 @@
 	public float m_boardPiecesStartFallTransitionTime = 0.5f;
 	public float m_boardPiecesMatchedTransitionTime = 0.5f;
 	/// <summary>
-	/// Chain length FoundMatch needs before it stores a chain; GetBoardAttributes overwrites it
+	/// Seconds a piece takes to travel to its new slot after ShuffleBoard.
+	/// </summary>
+	public float m_boardShuffleTransitionTime = 0.5f;
+	/// <summary>
+	/// Random arrangements ShuffleBoard tries before it gives up and leaves the board as it was.
+	/// </summary>
+	public int m_shuffleAttempts = 30;
+	/// <summary>
+	/// Chain length CollectMatches needs before it stores a chain; GetBoardAttributes overwrites it
 	/// from stored preferences at start.
 	/// </summary>
 	public int m_minNumOfPiecesLinked = 3;
 	
 	private int m_possibleMatches = 0;
 	/// <summary>
-	/// Chains found by the last FoundMatch scan, each an ArrayList of BoardPiece;
+	/// Chains found by the last CollectMatches call, each an ArrayList of BoardPiece;
 	/// ArePossibleLinksLow reads its count.
 	/// </summary>
 	private ArrayList m_allMatches = new ArrayList();
@@ -703,7 +713,7 @@
 
 	/// <summary>
 	/// While running and unpaused: count down the one-tap window, apply queued clear-by-ID
-	/// requests, run the no-match fallback and check KIDS game-over conditions.
+	/// requests, recover a settled board that has no chain and check KIDS game-over conditions.
 	/// </summary>
 	void Update () {
 		
@@ -726,19 +736,16 @@
 		}
 		
 		// If the last scan found no chain and over two seconds have passed since it ended, the
-		// cells at X 5, Y 3 to 6 become circle bombs with IDs 1 to 4; as true cells this needs at
-		// least 6 columns and 7 rows.
-		if (!m_matchExists && (Time.time - m_NotMatchFindStartTime) > 2.0f) {
-
-			ChangeBoardPiece (5,3,(int)BoardPiece.BoardType.CIRCLE_BOMB, 1);
-
-			ChangeBoardPiece (5,4,(int)BoardPiece.BoardType.CIRCLE_BOMB, 2);
-
-			ChangeBoardPiece (5,5,(int)BoardPiece.BoardType.CIRCLE_BOMB, 3);
-
-			ChangeBoardPiece (5,6,(int)BoardPiece.BoardType.CIRCLE_BOMB, 4);
-
-			// Marking a match as existing keeps the fallback from firing again until a later scan
+		// board is recovered as soon as it has settled.
+		if (!m_matchExists && (Time.time - m_NotMatchFindStartTime) > 2.0f && IsBoardSettled ()) {
+
+			// Pieces may have dropped in since that scan, so the board is looked at once more
+			// before it is shuffled; bombs come only when shuffling cannot give a chain.
+			if (!CollectMatches () && !ShuffleBoard ()) {
+				SpawnFallbackBombs ();
+			}
+
+			// Marking a match as existing keeps the recovery from firing again until a later scan
 			// finds no chain.
 			m_matchExists = true;
 		}
@@ -769,6 +776,148 @@
 		}
 	}
 	
+	////////////////////////////////
+	//
+	//	recovering a board without chains
+	//
+
+	/// <summary>
+	/// True when every slot holds a live piece and none is selected, so pieces can be moved
+	/// without disturbing a refill or a selection in progress.
+	/// </summary>
+	private bool IsBoardSettled () {
+		if (m_boardPiecesSpawned.Count == 0) return false;
+
+		for (int i = 0; i < m_boardPiecesSpawned.Count; ++i) {
+			BoardPiece piece = GetBoardPiece (i);
+
+			if (piece == null || piece.m_isDead || piece.IsSelected ()) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// A chain needs m_minNumOfPiecesLinked different pieces with one ID; without that many no
+	/// arrangement can help. Expects a settled board.
+	/// </summary>
+	private bool HasEnoughPiecesToMatch () {
+		Dictionary<int, int> idCounts = new Dictionary<int, int>();
+
+		for (int i = 0; i < m_boardPiecesSpawned.Count; ++i) {
+			int iID = GetBoardPiece (i).m_unqiueBoardPieceID;
+
+			int iCount = 0;
+			idCounts.TryGetValue (iID, out iCount);
+			++iCount;
+
+			if (iCount >= m_minNumOfPiecesLinked) {
+				return true;
+			}
+			idCounts[iID] = iCount;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Rearranges the existing pieces at random until CollectMatches finds a chain, then moves them
+	/// to their new slots on screen. Returns false, with every piece back in its old slot, when no
+	/// chain could be made. Expects a settled board.
+	/// </summary>
+	private bool ShuffleBoard () {
+		if (!HasEnoughPiecesToMatch ()) return false;
+
+		List<BoardPiece> original = new List<BoardPiece>();
+		for (int i = 0; i < m_boardPiecesSpawned.Count; ++i) {
+			original.Add (GetBoardPiece (i));
+		}
+
+		List<BoardPiece> shuffled = new List<BoardPiece>(original);
+
+		for (int attempt = 0; attempt < m_shuffleAttempts; ++attempt) {
+			// Fisher-Yates: Random.Range excludes its maximum, so j can be i itself.
+			for (int i = shuffled.Count-1; i > 0; --i) {
+				int j = Random.Range (0, i + 1);
+				BoardPiece tmp = shuffled[i];
+				shuffled[i] = shuffled[j];
+				shuffled[j] = tmp;
+			}
+
+			ArrangePieces (shuffled);
+
+			if (CollectMatches ()) {
+				// Only the accepted arrangement is animated; rejected ones never show.
+				for (int i = 0; i < shuffled.Count; ++i) {
+					shuffled[i].TransitionTooRestingPlace (m_BoardPiecesinitPositionSave[i], 
+					                                       m_boardShuffleTransitionTime);
+				}
+				return true;
+			}
+		}
+
+		ArrangePieces (original);
+		return false;
+	}
+
+	/// <summary>
+	/// Puts entry k of the list into slot k. All slots are written before any piece is told its
+	/// slot, so the above/below links are made between pieces that are already in place.
+	/// </summary>
+	private void ArrangePieces (List<BoardPiece> a_pieces) {
+		for (int i = 0; i < a_pieces.Count; ++i) {
+			m_boardPiecesSpawned[i] = a_pieces[i];
+		}
+
+		for (int i = 0; i < a_pieces.Count; ++i) {
+			SetPieceSlot (a_pieces[i], i);
+		}
+	}
+
+	/// <summary>
+	/// Tells a piece which slot it now occupies: board index, row, column and the links to the
+	/// pieces directly above and below, in both directions. m_boardPiecesSpawned must already hold
+	/// the piece at a_index; its position on screen is not touched.
+	/// </summary>
+	private void SetPieceSlot (BoardPiece a_piece, int a_index) {
+		a_piece.SetBoardIndex (a_index);
+		a_piece.SetBoardRow (a_index / m_cols);
+		a_piece.SetBoardColumn (a_index % m_cols);
+
+		// The top row has nothing above it; below the last row GetBoardPiece gives null.
+		BoardPiece above = null;
+		if (a_index >= m_cols) {
+			above = GetBoardPiece (a_index - m_cols);
+		}
+		BoardPiece below = GetBoardPiece (a_index + m_cols);
+
+		a_piece.SetBoardPieceAbove (above);
+		a_piece.SetBoardPieceBelow (below);
+
+		if (above) {
+			above.SetBoardPieceBelow (a_piece);
+		}
+		if (below) {
+			below.SetBoardPieceAbove (a_piece);
+		}
+	}
+
+	/// <summary>
+	/// Last resort: up to four circle bombs with IDs 1 to 4 in one column. They go to X 5, Y 3 to 6
+	/// where the board has those cells and are moved inward on smaller boards.
+	/// </summary>
+	private void SpawnFallbackBombs () {
+		int iCol = Mathf.Min (5, m_cols - 1);
+		int iFirstRow = Mathf.Max (0, Mathf.Min (3, m_rows - 4));
+		int iBombCount = Mathf.Min (4, m_rows);
+
+		for (int i = 0; i < iBombCount; ++i) {
+			ChangeBoardPiece (iCol, iFirstRow + i, (int)BoardPiece.BoardType.CIRCLE_BOMB, i + 1);
+		}
+	}
+
 	void LateUpdate () {
 		if (m_foundMatchRun && !m_foundMatchIsRunning) {
 			StartCoroutine ("FoundMatch");
@@ -796,8 +945,8 @@
 
 	/// <summary>
 	/// Moves the piece from (_sx, _sy) into (_dx, _dy), empties the source slot and animates the
-	/// piece to the destination's saved position over 0.5 seconds. Only the board index is updated
-	/// on the piece; its row, column and above/below links stay as they were.
+	/// piece to the destination's saved position over 0.5 seconds. SetPieceSlot brings the piece's
+	/// board index, row, column and above/below links in line with the destination.
 	/// </summary>
 	void SwapPiece (int _dx, int _dy, int _sx, int _sy) {
 		int source = GetBoardPosIndex (_sx, _sy);
@@ -808,7 +957,7 @@
 		
 		
 		BoardPiece newOne  = GetBoardPiece (_dx,_dy);
-		newOne.SetBoardIndex (dest);
+		SetPieceSlot (newOne, dest);
 		newOne.TransitionTooRestingPlace (m_BoardPiecesinitPositionSave[dest], 0.5f);
 	}
 
@@ -865,7 +1014,7 @@
 						
 						m_boardPiecesSpawned[Piece2Index] = nextBoardPeice;
 						
-						nextBoardPeice.SetBoardIndex (Piece2Index);
+						SetPieceSlot (nextBoardPeice, Piece2Index);
 						
 						// A lower target is reached by SwapPiece, which leaves the top slot null
 						// for a later, higher iteration to fill.
@@ -942,13 +1091,12 @@
 	/// same ID that is not yet in the chain. Once the chain has m_minNumOfPiecesLinked pieces, a
 	/// copy of it is stored in m_allMatches and a fresh chain starts from the next board piece.
 	/// </summary>
-	IEnumerator FoundMatch() {
+	private bool CollectMatches () {
 
 		bool debug = false;
 
-		// Set first so LateUpdate cannot start a second scan; chains are rebuilt from scratch
-		// since m_allMatches is cleared.
-		m_foundMatchIsRunning = true;
+		// Only m_allMatches is written here, no flag or timer, so the recovery in Update can call
+		// this directly; chains are rebuilt from scratch since the list is cleared.
 
 		ArrayList match = new ArrayList();
 		m_allMatches.Clear();
@@ -1079,9 +1227,20 @@
 			print ("m_allMatches.Count: " + m_allMatches.Count);
 		}
 		
-		// Whether any chain was found, plus the finish time that Update's two-second fallback
+		return foundMatch;
+	}
+
+	/// <summary>
+	/// The scan LateUpdate starts on request: runs CollectMatches once and records the outcome.
+	/// </summary>
+	IEnumerator FoundMatch() {
+
+		// Set first so LateUpdate cannot start a second scan.
+		m_foundMatchIsRunning = true;
+
+		// Whether any chain was found, plus the finish time that Update's two-second wait
 		// measures from.
-		m_matchExists = foundMatch;
+		m_matchExists = CollectMatches ();
 		m_NotMatchFindStartTime = Time.time;
 		m_foundMatchIsRunning = false;
 		m_foundMatchRun = false;
